When a saved purchase bill is loaded, the same few ways of reading a column are written out by hand again and again. Trimmed text that may be null is handled in two different styles. The name, color and size of a product line each take a whole if/else, although the product code and barcode beside them manage without one. The discount and hidden cost boxes repeat one format expression. Please make this reading consistent and free of repetition, so the loading code is easier to follow and extend. Every loaded bill must show exactly what it shows today.

The loading code reads from two kinds of source. The header comes from myReader, a SqlDataReader, and the detail lines come from the DataRow array dRowLines. In both halves the rule for text is the same: drop trailing spaces and show nothing when the value is null. That rule has no single home. It is spelled as a conditional expression for the supplier and currency names, as a bare conversion for ProductCode, Barcode, LUnit and DiscountPString, and as a full if/else for Name, ProductColorName and ProductSizeName.

The if/else version is the most awkward, because its check changes nothing. A null column in a DataRow holds DBNull.Value, and Convert.ToString of that value gives an empty string. TrimEnd on an empty string is still empty, so the branch that assigns "" produces what the other branch would have produced anyway. The three blocks take eight lines each to say something ProductCode says in one, and a reader has to wonder why the columns are treated differently.

Take a line of type 0 whose Name is "Shirt" followed by two spaces and whose ProductColorName is null. Today the first block finds Name is not null and stores "Shirt", while the second finds a null and stores "". With one helper that converts and trims, Name becomes "Shirt" and the null color converts to "" and stays "". The stored values are identical, and the choice between branches disappears.

On the header side the repetition is in pairs of statements: set iOrdinal from a column name, then use it once. DCPercent, DCCash, HiddenCost and HiddenDiscount all do this and then format the decimal with myClass.GetDecimalPlacesFormatString(). If that format is a two-decimal one, a stored HiddenDiscount of 12.5 shows as 12.50 now. It must show as 12.50 afterwards, since the same GetDecimal value goes through the same format call.

I want three small private methods beside the loading code. GetBuyHeaderText takes the reader and a column name and returns trimmed text or an empty string. GetBuyHeaderDecimalText takes the same arguments and returns the formatted amount. GetBuyLineText takes a DataRow and a column name and returns trimmed text. Each call site then states only which column feeds which control or cell.

I could give the reader and the row version one shared name with two overloads, or write one method that takes a plain object. The object version is tempting because a reader can also hand out DBNull.Value through its indexer. However, it would replace GetString with a general conversion, and GetString insists that the column really is text. I prefer to keep the typed call for the header, so a wrong column type still fails the way it does now. Separate names also make it plain which source is being read.

The null handling of the decimals needs the same care. The four amount columns are read with no null check today, so a null there makes GetDecimal throw. The new method keeps that and does not quietly turn a missing amount into zero. Showing zero might look friendlier, but it would be a different result on a money field, and nothing in this task asks for it.

Not every text column fits the pattern. BillNumber, read right after the supplier name, is guarded so that a null does not go through the same fallback to an empty string. Routing it through GetBuyHeaderText would blank the box where the current code does not, so I leave it alone. The supplier name does fall back to "" explicitly, which is why it is a safe candidate, and the currency name is the same expression feeding sCurrencyName.

The shared iOrdinal variable deserves a check, because the converted statements no longer set it. After the supplier name, the very next statement assigns it for BillNumber. After DCCash it is assigned for HiddenCostType, and after HiddenDiscount for CurrencyID. The currency name sits inside the branch for a currency missing from the combo, and the lines that follow fill newRow without touching the ordinal. Any later read probably sets its own ordinal first, as is the habit throughout, so no stale index should be picked up.

In the line loop, the branch on lType has to stay. Type 0 takes its name, color and size from the product columns, while types 1 and 2 take LineText as the name and leave color and size empty. Any other type leaves the three cells unset, and merging the branches would lose that. Only the way each value is fetched changes, so the comment that explains the types remains correct. The numeric line columns, such as NumSPerLUnit and the prices, go through a string conversion of their own, and I leave them as they are because they are not part of the text and header repetition.

Nothing outside notices the difference. The form's load code calls GetBuyData() without arguments, and other forms create fBuy with its parameterless constructor; neither signature is affected. The new methods are private. They are instance methods because the amount formatter needs myClass, and keeping all three alike avoids a needless distinction. Since fBuy is a partial class, I pick names specific to the buy header and buy lines, which makes a clash with a member elsewhere unlikely, though the build is the real check.

A useful test loads a bill that covers the cases where the old styles differed. It should have a supplier that no longer exists, expecting an empty supplier label, and a product line with a null color and size, expecting empty strings in the grid's table, not DBNull. A service or text line should still take its name from LineText. Amounts such as 12.5 in the discount and hidden cost columns should appear in the configured format. These checks hold for the present code too, so they can be written first and kept as the guard for the refactoring.

@@ -84,8 +84,7 @@
 				// Keeps the supplier as it was loaded, separate from lSupplierNumber, which the
 				// form can change later.
 				m_lOldSupplierNumber = lSupplierNumber;
-				iOrdinal = myReader.GetOrdinal("Name");
-				lbSupplierName.Text = myReader.IsDBNull(iOrdinal) ? "" : myReader.GetString(iOrdinal).TrimEnd();
+				lbSupplierName.Text = GetBuyHeaderText(myReader, "Name");
 				iOrdinal = myReader.GetOrdinal("BillNumber");
 				if(!myReader.IsDBNull(iOrdinal))
 				{
@@ -138,19 +137,15 @@
 					lbPOID.Text = "0";
 				}
 
-				iOrdinal = myReader.GetOrdinal("DCPercent");
-				tbDCPercent.Text = myReader.GetDecimal(iOrdinal).ToString(myClass.GetDecimalPlacesFormatString()); 
-				iOrdinal = myReader.GetOrdinal("DCCash");
-				tbDCCash.Text = myReader.GetDecimal(iOrdinal).ToString(myClass.GetDecimalPlacesFormatString());
+				tbDCPercent.Text = GetBuyHeaderDecimalText(myReader, "DCPercent");
+				tbDCCash.Text = GetBuyHeaderDecimalText(myReader, "DCCash");
 
 				iOrdinal = myReader.GetOrdinal("HiddenCostType");
 				// The stored HiddenCostType is used directly as the combo index, so it must be
 				// within the combo's item range.
 				cbHiddenCost.SelectedIndex = myReader.GetInt32(iOrdinal);
-				iOrdinal = myReader.GetOrdinal("HiddenCost");
-				tbHiddenCost.Text = myReader.GetDecimal(iOrdinal).ToString(myClass.GetDecimalPlacesFormatString());
-                iOrdinal = myReader.GetOrdinal("HiddenDiscount");
-                tbHiddenDiscount.Text = myReader.GetDecimal(iOrdinal).ToString(myClass.GetDecimalPlacesFormatString());
+				tbHiddenCost.Text = GetBuyHeaderDecimalText(myReader, "HiddenCost");
+				tbHiddenDiscount.Text = GetBuyHeaderDecimalText(myReader, "HiddenDiscount");
 
 				iOrdinal = myReader.GetOrdinal("CurrencyID");
 				lCurrencyID = myReader.GetInt32(iOrdinal);
@@ -165,8 +160,7 @@
 				cbCurrency.SelectedValue = (int)lCurrencyID;
 				if (cbCurrency.SelectedValue == null)
 				{
-					iOrdinal = myReader.GetOrdinal("CurrencyName");
-					sCurrencyName = myReader.IsDBNull(iOrdinal) ? "" : myReader.GetString(iOrdinal).TrimEnd();
+					sCurrencyName = GetBuyHeaderText(myReader, "CurrencyName");
 					newRow = CurrencyDataSet.Tables["Currency"].NewRow();
 					newRow["ID"] = lCurrencyID;
 					newRow["Name"] = sCurrencyName;
@@ -260,45 +254,24 @@
 				newRow["Type"] = lType;
 				newRow["Item"] = Convert.ToInt32(dRowLines[i]["Item"]);
 				newRow["PN"] = Convert.ToInt32(dRowLines[i]["PN"]);
-				newRow["ProductCode"] = Convert.ToString(dRowLines[i]["ProductCode"]).TrimEnd();
-				newRow["Barcode"] = Convert.ToString(dRowLines[i]["Barcode"]).TrimEnd();
+				newRow["ProductCode"] = GetBuyLineText(dRowLines[i], "ProductCode");
+				newRow["Barcode"] = GetBuyLineText(dRowLines[i], "Barcode");
 				if(lType == 0)
 				{
-					if(!dRowLines[i].IsNull("Name"))
-					{
-						newRow["Name"] = Convert.ToString(dRowLines[i]["Name"]).TrimEnd();
-					}
-					else
-					{
-						newRow["Name"] = "";
-					}
-					if(!dRowLines[i].IsNull("ProductColorName"))
-					{
-						newRow["ProductColorName"] = Convert.ToString(dRowLines[i]["ProductColorName"]).TrimEnd();
-					}
-					else
-					{
-						newRow["ProductColorName"] = "";
-					}
-					if(!dRowLines[i].IsNull("ProductSizeName"))
-					{
-						newRow["ProductSizeName"] = Convert.ToString(dRowLines[i]["ProductSizeName"]).TrimEnd();
-					}
-					else
-					{
-						newRow["ProductSizeName"] = "";
-					}
+					newRow["Name"] = GetBuyLineText(dRowLines[i], "Name");
+					newRow["ProductColorName"] = GetBuyLineText(dRowLines[i], "ProductColorName");
+					newRow["ProductSizeName"] = GetBuyLineText(dRowLines[i], "ProductSizeName");
 				}
 				else if(lType == 1 || lType == 2)
 				{
-					newRow["Name"] = Convert.ToString(dRowLines[i]["LineText"]).TrimEnd();
+					newRow["Name"] = GetBuyLineText(dRowLines[i], "LineText");
 					newRow["ProductColorName"] = "";
 					newRow["ProductSizeName"] = "";
 				}
 
 				dNumber = Convert.ToDecimal(dRowLines[i]["Number"]);
 				newRow["Number"] = dNumber;
-				newRow["LUnit"] = Convert.ToString(dRowLines[i]["LUnit"]).TrimEnd();
+				newRow["LUnit"] = GetBuyLineText(dRowLines[i], "LUnit");
 				// NumSPerLUnit and the price columns are converted through their string form into
 				// decimals.
 				decvalue4 = Convert.ToDecimal(dRowLines[i]["NumSPerLUnit"].ToString());
@@ -307,7 +280,7 @@
 
                 newRow["DiscountCash"] = Convert.ToDecimal(dRowLines[i]["DiscountCash"].ToString());
 
-                newRow["DiscountPString"] = Convert.ToString(dRowLines[i]["DiscountPString"]).TrimEnd();
+				newRow["DiscountPString"] = GetBuyLineText(dRowLines[i], "DiscountPString");
 
 				newRow["DiscountP"] = Convert.ToDecimal(dRowLines[i]["DiscountP"].ToString());
 				newRow["Price"] = Convert.ToDecimal(dRowLines[i]["Price"].ToString());
@@ -343,6 +316,35 @@
 			{
 				dtGProduct.Focus();
 			}
+		}
+
+		/// <summary>
+		/// Returns a text column of the current header row without trailing spaces, or an empty
+		/// string when the column is null.
+		/// </summary>
+		private string GetBuyHeaderText(SqlDataReader oReader, string sColumnName)
+		{
+			int iOrdinal = oReader.GetOrdinal(sColumnName);
+			return oReader.IsDBNull(iOrdinal) ? "" : oReader.GetString(iOrdinal).TrimEnd();
+		}
+
+		/// <summary>
+		/// Returns a decimal column of the current header row in the decimal-places format. The
+		/// column must not be null.
+		/// </summary>
+		private string GetBuyHeaderDecimalText(SqlDataReader oReader, string sColumnName)
+		{
+			int iOrdinal = oReader.GetOrdinal(sColumnName);
+			return oReader.GetDecimal(iOrdinal).ToString(myClass.GetDecimalPlacesFormatString());
+		}
+
+		/// <summary>
+		/// Returns a text column of a detail line without trailing spaces. A null column converts
+		/// to an empty string, so it needs no check of its own.
+		/// </summary>
+		private string GetBuyLineText(DataRow oRow, string sColumnName)
+		{
+			return Convert.ToString(oRow[sColumnName]).TrimEnd();
 		}
 
 		/// <summary>
